Folders should be identified by their directory, but the folder list does this unreliably. Adding a folder from just a path and a category fails with a not-implemented exception. Lookups treat a path with a trailing separator or forward slashes as a different directory, and letter case is matched by the rules of the user's regional settings. Asking for the camera folder can list the same directory twice if it already sits under another category.

Make adding by path work, returning the folder already listed for that directory, and make lookups, listings and the camera folder agree on what counts as the same directory.

The member I start from is `Add(string path, MediaFolderCategory category)`. Its whole body is `throw new NotImplementedException()`, so anyone holding the list through its interface gets an exception from a method that looks perfectly usable. Filling it in is simple only once the list has a dependable answer to a prior question, namely whether the directory is already listed.

Today that answer comes from `Find`, which walks the folders and tests `string.Compare(folder.Path, path, true) == 0`. That ignores case and nothing else. If a folder is listed as `E:\Images\Holiday` and I ask for `E:\Images\Holiday\`, the comparison is non-zero and the walk ends at `return null`. The same happens with `E:/Images/Holiday`. An `Add` built on this would create a second entry for a directory that is already there.

There is a quieter fault in the same call. That overload of `string.Compare` uses the current culture. Under Turkish casing rules the lower-case `i` does not pair with the plain capital `I`, so `e:\images` and `E:\IMAGES` are different there, although they match under English settings. Device paths are identifiers and not prose, so the result should not depend on the regional settings of the PC. An ordinal comparison that ignores case is the right tool.

So I put the rule into one small helper, `IsSamePath`, which normalises both sides and compares them with `StringComparison.OrdinalIgnoreCase`. Normalising means turning forward slashes into backslashes and dropping trailing backslashes. For a listed `E:\Images\Holiday` and a request for `e:/images/holiday/`, the two sides become `E:\Images\Holiday` and `e:\images\holiday`, which are equal, so `Find` returns the listed folder where it now returns null.

I considered cleaning paths when folders are stored instead, which would leave the comparison almost as it is. That changes what `Path` reports to the rest of the program, and trimming a drive root from `E:\` to `E:` alters its meaning in Windows path handling. Other code probably combines or displays those values. Normalising only for the comparison avoids all that: a new folder keeps exactly the path it is given, and the trimmed form never leaves the helpers.

A dictionary keyed by path is another option, but it would have to follow every insertion and removal made through the base list. I would have to check how that base class announces such changes, and an index that goes stale is worse than a short walk. The number of photo folders on a phone is probably small, so I keep the loop.

With lookup settled, `Add` asks `Find` first and returns whatever is there, leaving that folder's category alone. This is the same contract that the comment on the listing overload of `AddFolder` already states. Otherwise it creates the folder through `AddFolder(name, path, category)`, using the last part of the path as the name. The photo manager passes `Path.GetFileName(folderName)` as the name in its own call, so names come out the same way. The trailing separator has to go before the name is taken, because `Path.GetFileName` gives an empty string for `E:\Images\Holiday\`; with it removed the name is `Holiday`.

A drive root has no last part even after trimming: `E:` also gives an empty name. In that case I use the path itself, so `E:\` is listed as `E:\` and not as a blank. An empty or null path names no directory at all, so `Add` rejects it with an `ArgumentException`. `Find` stays tolerant: a null request still matches only a folder whose own path is null, just as `string.Compare` treats it now.

The three-argument `AddFolder` keeps its documented behaviour of adding on every call. The manager calls it directly, and its comment says that `LoadFilesRecursive` does its own camera lookup beforehand. Putting a path check there would change what that caller receives. I only point readers of its comment to `Add` for the checked variant. The listing overload does pick up the wider matching, which is intended, since repeated scans should share a folder however the directory is spelled.

The camera folder needs the same care. When no folder has the Camera category, the getter builds the path under the card root and immediately constructs and adds a `PhotoFolder`. If `E:\Images\Camera` is already listed under another category, the list ends up with two entries for one directory, and `Find` returns whichever stands first. Once `Add` works, that state becomes easier to reach. The getter should look the path up and use the listed folder when there is one.

That reused folder keeps its own category, so a caller can receive a camera folder whose `Category` is not Camera. I accept this over silently recategorising something that was deliberately listed otherwise, and I say so in a comment. I also call `AcceptChanges` only on a folder the getter has just created; calling it on a listed one could swallow changes that are still waiting. `Add` does not accept changes itself, so that decision stays with its caller.

Tests should pin `Find` with a trailing separator, with forward slashes and with differing case under a Turkish culture, plus a near miss such as `E:\Images\Holiday2` that must stay distinct. For `Add` they should check the derived name, the drive root, the unchanged stored path, the rejected empty path, and that a second call with another category returns the same instance and leaves the count alone. For the camera getter, list the default path under a different category first and check that no second entry appears.

@@ -1,7 +1,9 @@
 /*
  * Keeps the manager's photo folders and finds them by path or by camera category. Folders added
- * from a listing are matched by path before a new one is created. When no camera folder exists,
- * one is created on demand under the card root.
+ * from a listing or by path alone are matched by path before a new one is created. Paths that
+ * differ only in case, in the kind of slash or in trailing separators count as the same. When no
+ * camera folder exists, the folder listed at the default path under the card root is used, or one
+ * is created there on demand.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
 
 
         /// <summary>
-        /// Returns the existing folder when one with the same path is already listed, ignoring
-        /// case, so repeated scans of one directory share a folder. In that case the category
+        /// Returns the existing folder when one with the same path is already listed (compared as
+        /// in Find), so repeated scans of one directory share a folder. In that case the category
         /// argument has no effect.
         /// </summary>
         public IPhotoFolder AddFolder(IDeviceFileInfo fileInfo, MediaFolderCategory category)
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// No path check here: each call adds a new folder. LoadFilesRecursive therefore looks up
-        /// the camera folder with FindCameraFolder before calling this.
+        /// the camera folder with FindCameraFolder before calling this. Use Add(path, category)
+        /// to reuse a folder that is already listed.
         /// </summary>
         public IPhotoFolder AddFolder(string name, string path, MediaFolderCategory category)
         {
@@ -71,9 +74,15 @@
                     // Built from the card's root path plus "Images\Camera". This requires the
                     // photo manager's FileManager and its device storage info to be available.
                     string path = Utilities.PathCombile(this.photoManager.FileManager.Device.StorageInfos.Card.RootPath, "Images\\Camera");
-                    folder = new PhotoFolder("Camera", path, MediaFolderCategory.Camera);
-                    this.Add(folder);
-                    folder.AcceptChanges();
+                    // The directory may already be listed under another category. It is used as
+                    // it is then, keeping its category and any pending changes.
+                    folder = (PhotoFolder)this.Find(path);
+                    if (folder == null)
+                    {
+                        folder = new PhotoFolder("Camera", path, MediaFolderCategory.Camera);
+                        this.Add(folder);
+                        folder.AcceptChanges();
+                    }
                 }
                 return folder;
             }
@@ -89,17 +98,59 @@
         {
             foreach (PhotoFolder folder in this)
             {
-                // Case-insensitive compare, so "E:\Images" matches "e:\IMAGES".
-                if (string.Compare(folder.Path, path, true) == 0)
+                // So "E:\Images" matches "e:\IMAGES" and "E:/Images/".
+                if (IsSamePath(folder.Path, path))
                     return folder;
             }
             return null;
         }
 
+        /// <summary>
+        /// Adds a folder known only by its path and names it after the last part of that path.
+        /// Returns the existing folder when one with the same path is already listed. In that
+        /// case the category argument has no effect.
+        /// </summary>
         public IPhotoFolder Add(string path, MediaFolderCategory category)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A folder path is required.", "path");
+            }
+            IPhotoFolder folder = this.Find(path);
+            if (folder == null)
+            {
+                folder = this.AddFolder(GetFolderName(path), path, category);
+            }
+            return folder;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether two paths name the same directory. The compare is ordinal, so the result
+        /// does not depend on the regional settings of the PC.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only for comparing and naming: a folder keeps the path it was given.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static string GetFolderName(string path)
+        {
+            string name = Path.GetFileName(NormalizePath(path));
+            // A drive root has no last part, so the path itself serves as the name.
+            return name.Length == 0 ? path : name;
+        }
     }
 }
